Circles, pies and rectangles can be drawn without naming any color, but then both the outline and the fill are transparent black, so the shape most likely shows nothing. A line drawn the same way comes out white. A quick debugging call should give something to look at.

When neither color is given, these three shapes should get a white outline and no fill, whether queued or drawn at once. If either color is given, both should be used exactly as today. Passing transparent black for both counts as giving neither. The parameter descriptions should explain this.

The color parameters of the circle, pie and rectangle calls are all optional and default to default(Color), which is (0,0,0,0), transparent black. The summary above DrawCircleInternal says outright that border and fill are passed through as given and only the matrix is defaulted, and the pie and rectangle summaries say the same in their own words. So a caller who leaves the colors out gets a pass built with two fully transparent colors. I infer that such a pass paints nothing visible, since how it blends is decided in the pass classes, but there is no sensible reading in which that is what the caller wanted.

What makes this awkward is the contrast with lines. The header comment says that lines are the only shape that swaps a default color for white. A person who has seen a colorless line show up in white will expect a colorless circle to behave likewise. Instead the call compiles, runs and probably leaves the view empty, and the first suspicion falls on the matrix, the camera or the queue rather than on an omitted argument.

The rule for lines cannot simply be copied to each color, because these shapes have two. Turning every default border white would put a white outline around shapes that today are requested with a fill only, and turning every default fill white would cover outline-only shapes with a solid block. Both are legitimate uses of the present signatures and must keep their look. The only combination that carries no information at all is both colors at their default, so that is the one I want to act on.

In that case I choose the outline rather than the fill. An outline is closest to what a line gives, and it does not hide whatever the gizmo is drawn over, which matters for something used to mark a place or an area. The fill stays at (0,0,0,0), so the result is a plain white contour.

Take DrawCircle with center (0,0) and radius 1 and nothing else. Today the border reaching the pass is (0,0,0,0) and so is the fill. With the new rule the border becomes (1,1,1,1) and the fill remains (0,0,0,0). Now take DrawRectangle with border left at default(Color) and Color.red as the fill: the border is (0,0,0,0) and the fill (1,0,0,1) both before and after, because one color was named. A pie given only Color.green as its border likewise keeps a green border and a transparent fill.

The decision depends on two values and is identical for three shapes, so I put it in one small protected static method, DefaultBorderColor, which takes both colors and returns the border to use. Repeating a two-part condition in each Internal method would work, but it invites the three shapes to drift apart, and that kind of difference between shapes is exactly the problem here. The Internal methods are the right callers: the header says all overloads funnel into one of them per shape, so the queued and the Now variants both pick up the rule without any change to the public signatures.

I call it as the first statement of each Internal method, before the immediately check. The method only compares and returns, so it does no harm when Init or a missing queue later makes a queued draw stop early. Having it ahead of the branch also makes it plain that the rule does not depend on the drawing mode.

There is one cost to accept. An omitted argument and an explicit (0,0,0,0) cannot be told apart, so a caller that deliberately passes transparent black for both colors will now see a white outline. The likeliest way into that is a black outline with no fill whose alpha is animated down to zero. Lines already read the default color the same way, so this is consistent, and any transparent color with a nonzero channel, such as (1,1,1,0), still goes through untouched. Separate overloads without colors would avoid the ambiguity, but they would multiply an already wide set of methods.

Several comments become false and need to move with the behavior: the sentence in the header that singles out lines, and the three Internal summaries that say colors are not defaulted. The parameter descriptions on DrawCircle, DrawPie and DrawRectangle currently say only "Outline color" and "Fill color", so they should state what leaving each one out means, since that is the text people see while typing the call.

A test should pin down the four combinations of given and omitted colors. Only the pair with both omitted may return white; border only, fill only and both given must return the border exactly as passed. A small subclass can reach the protected method for that. It is also worth looking at each of the three shapes once in the scene view with no colors, because whether the white outline really appears rests on the passes, which still has to be checked by eye.

@@ -4,7 +4,9 @@
  * pass object to the shared static renderQueue; when that queue is null the shape is dropped. The
  * Now variants skip Init and the queue, and call Render(null) on a newly built pass at once. All
  * overloads funnel into one Internal method per shape, which swaps a default matrix for identity
- * before building the pass; only lines also swap a default color for white.
+ * before building the pass. Lines also swap a default color for white; circles, pies and rectangles
+ * get a white outline when neither an outline nor a fill color is given, and otherwise keep both
+ * colors as passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,8 +183,9 @@
     /// </summary>
     /// <param name="center">Circle's center</param>
     /// <param name="radius">Circle's radius</param>
-    /// <param name="borderColor">Outline color</param>
-    /// <param name="fillColor">Fill color</param>
+    /// <param name="borderColor">Outline color. When omitted, the outline is white if fillColor is
+    /// omitted too, and transparent otherwise</param>
+    /// <param name="fillColor">Fill color. When omitted, the fill is transparent</param>
     /// <param name="matrix">Local-world space transformation</param>
     public static void DrawCircle(Vector2 center, float radius, Color borderColor = default(Color), Color fillColor = default(Color), Matrix4x4 matrix = default(Matrix4x4))
     {
@@ -198,11 +201,30 @@
     }
 
     /// <summary>
-    /// Unlike lines, border and fill colors are passed through as given, so defaults stay
-    /// transparent black here; only the matrix is defaulted.
+    /// Picks the outline color for shapes that have both an outline and a fill. With neither color
+    /// given the shape would be fully transparent, so the outline becomes white, like a line without
+    /// a color. As soon as one color is given, the outline is returned unchanged, which keeps
+    /// fill-only shapes free of an outline.
+    /// </summary>
+    protected static Color DefaultBorderColor(Color borderColor, Color fillColor)
+    {
+        if (borderColor == default(Color) && fillColor == default(Color))
+        {
+            return Color.white;
+        }
+
+        return borderColor;
+    }
+
+    /// <summary>
+    /// Unlike lines, a circle has two colors, so the border only becomes white when the fill is
+    /// not given either; the fill color is always passed through as given.
     /// </summary>
     protected static void DrawCircleInternal(Vector2 center, float radius, Color borderColor = default(Color), Color fillColor = default(Color), Matrix4x4 matrix = default(Matrix4x4), bool immediately = false)
     {
+        // Applies to queued and immediate draws alike.
+        borderColor = DefaultBorderColor(borderColor, fillColor);
+
         if (immediately == false)
         {
             Init();
@@ -232,8 +254,9 @@
     /// <param name="radius">Circle's radius</param>
     /// <param name="minAngle">Minimal internal angle</param>
     /// <param name="maxAngle">Maximal internal angle</param>
-    /// <param name="borderColor">Outline color</param>
-    /// <param name="fillColor">Fill color</param>
+    /// <param name="borderColor">Outline color. When omitted, the outline is white if fillColor is
+    /// omitted too, and transparent otherwise</param>
+    /// <param name="fillColor">Fill color. When omitted, the fill is transparent</param>
     /// <param name="matrix">Local-world space transformation</param>
     public static void DrawPie(Vector2 center, float radius, float minAngle, float maxAngle, Color borderColor = default(Color), Color fillColor = default(Color), Matrix4x4 matrix = default(Matrix4x4))
     {
@@ -247,10 +270,13 @@
 
     /// <summary>
     /// Shares the circle pass with DrawCircleInternal, passing minAngle and maxAngle straight
-    /// through instead of 0 and 360; no color defaults are applied.
+    /// through instead of 0 and 360; the border color is defaulted in the same way as for a full
+    /// circle.
     /// </summary>
     protected static void DrawPieInternal(Vector2 center, float radius, float minAngle, float maxAngle, Color borderColor = default(Color), Color fillColor = default(Color), Matrix4x4 matrix = default(Matrix4x4), bool immediately = false)
     {
+        borderColor = DefaultBorderColor(borderColor, fillColor);
+
         if (immediately == false)
         {
             Init();
@@ -276,8 +302,9 @@
     /// </summary>
     /// <param name="center">Rectangle center</param>
     /// <param name="size">Rectangle size</param>
-    /// <param name="borderColor">Outline color</param>
-    /// <param name="fillColor">Fill color</param>
+    /// <param name="borderColor">Outline color. When omitted, the outline is white if fillColor is
+    /// omitted too, and transparent otherwise</param>
+    /// <param name="fillColor">Fill color. When omitted, the fill is transparent</param>
     /// <param name="matrix">Local-world matrix</param>
     public static void DrawRectangle(Vector2 center, Vector2 size, Color borderColor = default(Color), Color fillColor = default(Color), Matrix4x4 matrix = default(Matrix4x4))
     {
@@ -291,10 +318,12 @@
 
     /// <summary>
     /// Builds a rectangle pass from the center lifted to z = 0 and the size; as with circles, the
-    /// colors are not defaulted.
+    /// border becomes white when neither color is given.
     /// </summary>
     protected static void DrawRectangleInternal(Vector2 center, Vector2 size, Color borderColor = default(Color), Color fillColor = default(Color), Matrix4x4 matrix = default(Matrix4x4), bool immediately = false)
     {
+        borderColor = DefaultBorderColor(borderColor, fillColor);
+
         if (immediately == false)
         {
             Init();
